The comment on CatalogIds promises that its values stay clear of the numbered catalog tree tags, 1025 to 1089, but many of them lie inside that range, in between the numbers TV_Tags uses. Anyone who trusts the comment can give a new tree node a number that is already taken. It builds without complaint, and then a click can run the wrong action. The comments should say how the numbers are really shared, and two tags with the same number, or two view nodes on the same view id, should stop the build. No existing name or value may change.

The starting point is a sentence that is not true. The summary of CatalogIds says its values stay clear of the numbered tags the catalog trees use and gives that range as 1025 to 1089. A few lines further down the same class has SITE_MODIFY_END_CONNECTION_NO_OF_BOLTS_CODE at 1027, SITE_MODIFY_SHOW_WIREFRAME_ONLY at 1028 and SITE_MODIFY_SHOW_MEMBER_COLORS at 1031. These are squarely inside the range the comment declares free of them.

That matters because the two classes feed one kind of value. A tag is a plain int hung on a tree node, and the code that handles a click compares that int with constants. Catalogs does it in an if and else if chain over TV_Tags names, and Catalogs2 does much the same. An int carries no memory of which class it came from, so two constants with one number are one tag as far as dispatch is concerned.

The numbers are currently all different. I compared the constants of both classes and found no clash, so there is no wrong action to repair today. The defect is that the only rule protecting this state is written down wrongly, and nothing notices when it is broken. I would rather fix that now than after a menu item has started doing somebody else's job.

Take a concrete case. Someone adds a node to TV_Tags, reads that CatalogIds keeps out of 1025 to 1089, sees no 1031 in TV_Tags and takes it. Under the present lines this compiles, and the new constant equals SITE_MODIFY_SHOW_MEMBER_COLORS, which is also 1031. Which action runs then depends on which comparison comes first. With the new lines, the constant gets its case label in EachTagOnce next to the existing one, both labels evaluate to 1031, and the compiler rejects the switch.

The obvious alternative is to make the old sentence true by renumbering CatalogIds out of the range. I decide against it. The comments speak of numbered tags, and other code probably still compares or assigns some of these as bare literals, which a renumbering would silently miss. Keeping every value and correcting the description gives the same safety without touching behaviour.

Turning the constants into an enum does not help either. An enum accepts two members with the same value without a word, and the constants are assigned to Tag and compared with ints, so every place that uses them would need a cast. A switch is different: the language forbids two case labels with one constant value. Since these are all const int, the check costs nothing at run time and needs no test runner to be effective.

A reflection check at start-up is another option, and it has one advantage, because it would find new constants by itself. It would also have to know which constants are menu positions rather than tags, and it would report the mistake only when the program runs. Constants are inlined as well, so merely using one would not trigger a static constructor on its class. The compile-time form is simpler and speaks up earlier.

The menu positions must stay out of the check. SET_LOADCASE_REVIEW is 1 and so is DELETE_SUBMODEL; SET_LOADCASE_ACTIVE and SHOW_SUBLIST_ALL are both 0. These are positions in separate menus, and repeating them is correct. If I listed them, the build would fail on perfectly good code, so the comment on the sub-model indices now says why they are left out.

The constants whose tag nothing reads need the opposite treatment. LOAD_FACT_FORM_RECORD at 1075 and its neighbours look like numbers one could recycle, yet they still sit on tree nodes. If 1075 were handed to an action, a click on the idle node would start that action. They belong in the switch, and their comment should say that the numbers are taken all the same.

The view nodes call for a second switch. TV_Tags does not give them numbers of its own but points them at CatalogIds, so SET_VIEW_DISPLAY is SITE_MODELVIEW_FORM, which is 1022. Listing both names in one switch would be a duplicate by design and could never compile. EachTagOnce therefore lists the CatalogIds name for each view id, and EachViewNodeOnce lists the TV_Tags names among themselves.

That second switch catches a slip the first cannot see. Suppose DRAW_DIST_MEASURE_POINT1 is mistakenly pointed at SITE_MODELVIEW_FORM instead of SITE_NODES_DISTANCE. The present lines accept it, and the distance node carries 1022 and behaves as the view display node. EachTagOnce would still be content, since the ids in CatalogIds have not moved. EachViewNodeOnce then holds 1022 twice and does not compile.

The weak point is that a new constant is guarded only once it is listed. I accept that, and the comments at the places where somebody would add a number point to CatalogTagCheck. The first switch is kept in number order, which makes it a natural place to look for a neighbour. It also cannot know about bare literals in other files, so whoever picks a number still has to search for it; the summary keeps the range up to 1089 for that reason.

The methods are never called, and that is deliberate: their value lies in being compiled. I make the class internal and the methods private so that nobody outside takes them for an API, and I say in the summary that nothing calls them, otherwise the next tidy-up would remove them as dead code. An unused private method does not cause a compiler warning by itself, though a style analyser may suggest removing it.

No run-time test is needed for existing behaviour, because no constant changes its name, type or value, and the handlers in Catalogs and Catalogs2 compare against the same numbers as before. What is worth confirming by hand is that the guard bites: set one tag temporarily to a number already in use, see the build stop at the switch, and put it back. Doing the same with one view node covers the second method.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Tags of the display and view tree nodes that FrmCapView.PerformCatalogAction dispatches on.
-	/// Values stay clear of the numbered tags the catalog trees use (1025 to 1089).
+	/// The numbered tags of the catalog trees run from 1025 to 1089, and the ids from 1025 up lie
+	/// among them: a number is free only if neither this class nor TV_Tags has it.
+	/// CatalogTagCheck stops the build when two of the listed tags are equal.
 	/// </summary>
 	public static class CatalogIds
 	{
@@ -32,6 +34,8 @@
 		public const int SITE_MODELVIEW_FORM = 1022;
 		public const int SITE_MODIFY_END_RELEASE = 1023;
 		public const int SITE_MODIFY_END_CONNECTION_TYPE_CODE = 1024;
+		// From here on the ids alternate with the numbers of TV_Tags. A new id takes a number that
+		// neither class has, and a case in CatalogTagCheck.EachTagOnce.
 		public const int SITE_MODIFY_END_CONNECTION_NO_OF_BOLTS_CODE = 1027;
 		public const int SITE_MODIFY_SHOW_WIREFRAME_ONLY = 1028;
 		public const int SITE_MODIFY_SHOW_MEMBER_COLORS = 1031;
@@ -56,6 +60,8 @@
 	/// <summary>
 	/// Tags and menu indices of the catalog trees built in CatalogsBase. The numbered ones are the
 	/// tags Catalogs and Catalogs2 dispatch on; the view nodes share the ids of CatalogIds.
+	/// Both classes draw on the same numbers, so a new numbered tag must differ from the ids of
+	/// CatalogIds too, and gets a case in CatalogTagCheck.EachTagOnce.
 	/// </summary>
 	public static class TV_Tags
 	{
@@ -63,7 +69,8 @@
 		public const int SET_LOADCASE_ACTIVE = 0;
 		public const int SET_LOADCASE_REVIEW = 1;
 
-		// Menu indices of a sub-model node.
+		// Menu indices of a sub-model node. Menu indices are positions, not tags: they may repeat
+		// from one menu to the next, so CatalogTagCheck leaves them out.
 		public const int SHOW_SUBLIST_ALL = 0;
 		public const int DELETE_SUBMODEL = 1;
 		public const int ADD_SELECTED_TO_SUBLIST = 2;
@@ -100,7 +107,8 @@
 		public const int REMOVE_CHECK_NODES = 1084;
 		public const int CHECK_DATA = 1085;
 
-		// Nodes whose tag nothing reads.
+		// Nodes whose tag nothing reads. The numbers are taken all the same: an action that reused
+		// one would start from these nodes as well.
 		public const int LOAD_FACT_FORM_RECORD = 1075;
 		public const int REDUCED_SEC_IN_AISC_PROJECT = 1076;
 		public const int REDUCED_SEC_IN_AISC_LIB = 1077;
@@ -108,7 +116,9 @@
 		public const int SET_ASCE_PROPERTIES = 1079;
 		public const int DRAW_SCORECARD_V_PLAN_FROM_CORNER = 1080;
 
-		// View nodes: FrmCapView.RunCatalogsView acts on them.
+		// View nodes: FrmCapView.RunCatalogsView acts on them. They take their number from
+		// CatalogIds, each from an id of its own; a new one gets a case in
+		// CatalogTagCheck.EachViewNodeOnce.
 		public const int SET_VIEW_DISPLAY = CatalogIds.SITE_MODELVIEW_FORM;
 		public const int DRAW_DIST_MEASURE_POINT1 = CatalogIds.SITE_NODES_DISTANCE;
 		public const int SET_BEAM_END_RELEASE = CatalogIds.SITE_MODIFY_END_RELEASE;
@@ -133,6 +143,117 @@
 		public const int DRAW_SCORECARD_V_PLAN_FROM_PREMEMBERS = CatalogIds.SITE_MODIFY_SHOW_DRAW_VPLAN_FROM_TWO_TAG_MEMBERS;
 	}
 
+	/// <summary>
+	/// Keeps the tags of CatalogIds and TV_Tags apart. Nothing calls these methods: a switch with
+	/// two equal case labels does not compile, so a number used twice stops the build.
+	/// </summary>
+	internal static class CatalogTagCheck
+	{
+		// Every number of the two classes, in number order. View nodes appear under their CatalogIds name.
+		private static void EachTagOnce(int tag)
+		{
+			switch (tag)
+			{
+				case TV_Tags.NODE_FIXITY_FREE_FREE_FREE_FMOD:
+				case TV_Tags.NODE_FIXITY_FIXED_FIXED_FIXED_FMOD:
+				case TV_Tags.NODE_FIXITY_FIXED_FIXED_FIRST_FMOD:
+				case CatalogIds.OBJECT_NODE:
+				case CatalogIds.OBJECT_MEMBER:
+				case CatalogIds.OBJECT_LOAD:
+				case CatalogIds.OBJECT_WATER_SUEFACE:
+				case CatalogIds.OBJECT_MUDLINE:
+				case CatalogIds.OBJECT_BOUNDARY_CONDITION:
+				case CatalogIds.OBJECT_BOUNDARY_REACTION:
+				case CatalogIds.ID_OBJECT_SELECTED:
+				case CatalogIds.ID_NODE:
+				case CatalogIds.ID_MEMBER:
+				case CatalogIds.ID_NODAL_LOAD:
+				case CatalogIds.OBJECT_ID_TEXT_SIZE:
+				case CatalogIds.OBJECT_DISPLAY_LEGEND_AND_LABELS_DIRECTION_TEXT_SIZE:
+				case CatalogIds.OBJECT_DISPLAY_LEGEND_AND_LABELS_VALUE_LABEL_MAX_IR:
+				case CatalogIds.OBJECT_DISPLAY_LEGEND_AND_LABELS_VALUE_LABEL_INELASTIC:
+				case CatalogIds.SITE_MODIFY_DEFAULT_VIEW:
+				case CatalogIds.SITE_MODELVIEW_FORM:
+				case CatalogIds.SITE_MODIFY_END_RELEASE:
+				case CatalogIds.SITE_MODIFY_END_CONNECTION_TYPE_CODE:
+				case CatalogIds.SITE_MODIFY_ASCE10_TYPE_OF_MEMBER:
+				case CatalogIds.SITE_MODIFY_ASCE10_SPECIAL_CODE:
+				case CatalogIds.SITE_MODIFY_END_CONNECTION_NO_OF_BOLTS_CODE:
+				case CatalogIds.SITE_MODIFY_SHOW_WIREFRAME_ONLY:
+				case CatalogIds.SITE_MODIFY_SHOW_MEMBER_COLORS:
+				case CatalogIds.SITE_MODIFY_SHOW_MEMBER_SECTION_SIZE:
+				case CatalogIds.SITE_MODIFY_SHOW_LOAD:
+				case CatalogIds.SITE_MODIFY_SHOW_DxSCORECARD_DEFAULT:
+				case TV_Tags.CREATE_NODE:
+				case TV_Tags.APPLY_SECTION_LOSS:
+				case TV_Tags.APPLY_MECHANICAL_DAMAGE:
+				case TV_Tags.COPY_SELECTED:
+				case TV_Tags.MOVE_SELECTED:
+				case CatalogIds.SITE_MODIFY_SHOW_PRINT_SCORECARD_CURRENT_VIEW:
+				case CatalogIds.SITE_MODIFY_SHOW_PRINT_HPLAN_CURRENT_VIEW:
+				case CatalogIds.SITE_MODIFY_SHOW_PRINT_X_LEG_VIEW:
+				case TV_Tags.SPLIT_MEMBER:
+				case TV_Tags.DRAW_MEMBER_START:
+				case TV_Tags.INPUT_NODE_FIXITY:
+				case TV_Tags.INPUT_END_RELEASES:
+				case CatalogIds.SITE_MODIFY_SHOW_PRINT_Y_LEG_VIEW:
+				case CatalogIds.SITE_MODIFY_SHOW_PRINT_Z_LEG_VIEW:
+				case CatalogIds.SITE_MODIFY_SHOW_DXSCORECARD_VIEW:
+				case TV_Tags.SUB_MODEL_LIST:
+				case TV_Tags.SELECT_SUB_MODEL_ID:
+				case CatalogIds.SITE_MODIFY_SHOW_DRAW_HPLAN:
+				case TV_Tags.SHOW_END_CONNECTION_VNODE:
+				case CatalogIds.SITE_MODIFY_SHOW_DRAW_VPLAN_FROM_TWO_TAG_MEMBERS:
+				case CatalogIds.SITE_MODIFY_SHOW_DRAW_ALL:
+				case CatalogIds.SITE_NODES_DISTANCE:
+				case CatalogIds.SITE_TAG_NODE:
+				case CatalogIds.SITE_TAGGED_MEMBER:
+				case CatalogIds.SITE_UNTAGGED_MEMBER:
+				case TV_Tags.LOAD_FACT_FORM_RECORD:
+				case TV_Tags.REDUCED_SEC_IN_AISC_PROJECT:
+				case TV_Tags.REDUCED_SEC_IN_AISC_LIB:
+				case TV_Tags.BEAM_MATERIAL_DUMMY_MATERIAL:
+				case TV_Tags.SET_ASCE_PROPERTIES:
+				case TV_Tags.DRAW_SCORECARD_V_PLAN_FROM_CORNER:
+				case TV_Tags.ANALYSIS_STATUS_FOLDER:
+				case TV_Tags.ANALYZE_BUT_NOT_REVIEWED_YET:
+				case TV_Tags.REMOVE_CHECK_NODES:
+				case TV_Tags.CHECK_DATA:
+					break;
+			}
+		}
+
+		// The view nodes of TV_Tags: no two of them may point at the same id of CatalogIds.
+		private static void EachViewNodeOnce(int tag)
+		{
+			switch (tag)
+			{
+				case TV_Tags.SET_VIEW_DISPLAY:
+				case TV_Tags.DRAW_DIST_MEASURE_POINT1:
+				case TV_Tags.SET_BEAM_END_RELEASE:
+				case TV_Tags.SET_COLOR_MEMBER_TYPE:
+				case TV_Tags.SET_COLOR_SPECIAL:
+				case TV_Tags.ASSIGN_END_CONNECTION:
+				case TV_Tags.SET_BOLT_NUMBER:
+				case TV_Tags.SET_COLOR_MEMBER_TYPE_FOR_ALL:
+				case TV_Tags.SET_COLOR_SECTION_SIZE:
+				case TV_Tags.SET_COLOR_TENSION_COMPRESSION:
+				case TV_Tags.SET_COLOR_LOADS:
+				case TV_Tags.SET_SCORECARDS:
+				case TV_Tags.DRAW_SCORECARD_CURRENT_VIEW:
+				case TV_Tags.DRAW_SCORECARD_H_PLAN_AT_NODES:
+				case TV_Tags.DRAW_SCORECARD_V_PLAN_FROM_CORNER_ALL_NODE_DIRS:
+				case TV_Tags.DRAW_SCORECARD_V_PLAN_FROM_CORNER_XDIR:
+				case TV_Tags.DRAW_SCORECARD_V_PLAN_FROM_CORNER_YDIR:
+				case TV_Tags.SET_VIEWS:
+				case TV_Tags.UNDO_HIDEALL:
+				case TV_Tags.DRAW_SCORECARD_H_PLAN_AT_PRENODE:
+				case TV_Tags.DRAW_SCORECARD_V_PLAN_FROM_PREMEMBERS:
+					break;
+			}
+		}
+	}
+
 	/// <summary>Menu indices of CatalogsBase.DisplayBoundaryReactions.</summary>
 	public enum DispBoundaryRxn { None, FX, FY, FZ, MX, MY, MZ, D3Force, D3Moment, All6DOFs }
 
